COMPONENT_NAME takes either one exact name or nothing, so acting on a group of similarly named components means one call per name, or hitting every component of the type. Let a value ending in an asterisk select all components whose names begin with the text before it, ignoring case. Values without a trailing asterisk keep working as they do.

The name filter compares each component's name to COMPONENT_NAME with an ordinal, case-insensitive Equals. That leaves two choices: name one component exactly, or leave the value empty so the filter is skipped and everything of the type is acted on. There is nothing in between for an operator who numbers components under a common prefix and wants to restart just that set.

I want a trailing asterisk to mean a prefix match. A separated list of names would also allow groups, but it gives a new meaning to a character that could plausibly sit inside an existing name, and it still makes the caller spell out every member. Full wildcard or regular expression matching goes further than the need and makes it easier to stop something by accident. The filter already works per component, so the decision fits in a small predicate that keeps the present Equals for every value without the asterisk.

Take components DEM-Worker01, DEM-Worker02 and Backup. With "dem-*" the present comparison matches none of them, because no name equals that text, and the command falls into the no-match case. With the prefix rule the text before the asterisk is "dem-", so both DEM-Worker components are kept and Backup is not. With "dem-worker01" both versions keep only DEM-Worker01.

A lone "*" leaves an empty prefix, which every name starts with, so it selects the same components as an empty COMPONENT_NAME; that seems the natural reading. An asterisk anywhere but the end stays an ordinary character. A component whose own name ends in an asterisk would still match itself, though possibly along with others; such names are probably not in use. Tests should pin down the prefix match with differing case, the lone asterisk, an asterisk in the middle, and an exact name that is also the prefix of a longer one, which must still select only itself. The header description speaks of one component name, so it needs to mention the prefix too.

@@ -1,6 +1,6 @@
 /*
  * Starts, stops or restarts installed components of one requested type, optionally narrowed to one
- * component name. Execute validates COMPONENT_TYPE and OPERATION, parses them into enums and
+ * component name or name prefix. Execute validates COMPONENT_TYPE and OPERATION, parses them into enums and
  * filters the installed components. It then sends service-backed types to ChangeServiceState and
  * IIS-site types to ChangeWebsiteState. Both workers loop over the matching components and write
  * progress lines into a shared StringBuilder. They record per-component failures as command errors
@@ -99,7 +99,8 @@
             {
                 // The name match is ordinal and case-insensitive; when COMPONENT_NAME is empty or
                 // missing this filter is skipped and every component of the type is acted on.
-                components = components.Where(cmp => cmp.Name.Equals(componentName, StringComparison.OrdinalIgnoreCase));
+                // A trailing asterisk selects every component whose name begins with the text before it.
+                components = components.Where(cmp => MatchesRequestedName(cmp.Name, componentName));
             }
 
             // No match yields a result with only an output text; no command error is added for
@@ -139,6 +140,21 @@
         }
 
         /// <summary>
+        /// Tells whether a component name fits the requested COMPONENT_NAME value: by prefix when
+        /// the value ends in an asterisk, otherwise by the whole name. Case is ignored in both.
+        /// </summary>
+        private static bool MatchesRequestedName(string name, string requestedName)
+        {
+            if (requestedName.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = requestedName.Substring(0, requestedName.Length - 1);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return name.Equals(requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Collects the result of each check and throws one ValidationException holding all of
         /// them, so problems with both parameters are reported together.
         /// </summary>
